Windows runs a screensaver with /p and a window handle when the screensaver settings dialog wants to draw its small preview monitor. This window class has no way to serve that today. Every window it makes is top-level. The only screensaver window is a top-most window that covers a monitor and ends on the first input, which is wrong for a picture embedded in a dialog.

The class should be able to create a visible window that fills the host's client area as its child and ignores input. The caller should learn the size to render at, and should be able to tell when the host has destroyed the window.

Every constructor path goes through Make, and Make always passes nint.Zero as the parent to CreateWindowExW. So all three kinds the class offers are top-level windows. The wallpaper window only gets a parent later, when DesktopAttach reparents it into the desktop. The screensaver window is WS_POPUP | WS_VISIBLE with WS_EX_TOPMOST and is meant to cover a whole monitor. The hidden window is a 1×1 popup. None of them can live inside a window owned by someone else from the moment it is created.

That matters for the preview mode of a Windows screensaver. The settings dialog launches the saver with /p followed by a handle to a small static control, and expects the saver to create a child window there and draw into it. The closest thing the class offers, CreateScreensaver, is wrong on several counts for that job. It is top-most, so it would float over everything at whatever screen coordinates the caller guessed. Its class procedure hides the cursor on WM_SETCURSOR. It also ends the screensaver on mouse movement past the ScreensaverInput threshold, a click, or a key. In the settings dialog the user clicks and moves the mouse all the time, and none of that should stop the preview.

So I want a fourth kind: a visible child of a given host, filling its client area, using a class whose procedure does nothing with input. The wallpaper class already is that class. Its procedure is DefWindowProcW, and its styles come only from what Make is given. So I won't register a third class. I'll reuse WallpaperClass with WS_CHILD | WS_VISIBLE and WS_EX_NOREDIRECTIONBITMAP, so the DirectComposition swap chain is still the only thing drawn, as with the monitor windows.

WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE only mean something for top-level windows, so I leave them off the child. WS_EX_TOPMOST does not apply to a child either.

Make needs a parent. I'll give it a trailing parameter with a default, so the three existing factories compile unchanged and still pass nint.Zero exactly as today. Only the new factory supplies a real handle. That keeps Create, CreateScreensaver and CreateHidden behaving identically, which matters because MonitorSurface and WallpaperSession depend on them.

The caller needs a size to hand to the surface, the way MonitorSurface passes monitor.Width and monitor.Height to Initialize. For a preview that size comes from the host, not from a monitor. I could make the runner query the host itself, but then every caller repeats the same Win32 work this class exists to hide. Instead the factory reads the host's client rectangle and hands the width and height back through out parameters. Adding width and height properties would change the private constructor and apply to every kind, which is more than this needs. Both Win32 calls, GetClientRect and IsWindow, are declared here with DllImport next to SetCursor, following the pattern already in the file, with a small private rectangle struct. I name it ClientRect so it cannot clash with anything the Interop namespace might define.

The edge cases are mostly about the host. The handle comes from a command line, so it may be zero or may already be gone by the time we start. The zero check and IsWindow reject these, and the factory returns null with width and height left at 0. GetClientRect can fail, and a host with an empty or inverted rectangle gives nothing to draw into, so anything with w <= 0 or h <= 0 also returns null. If CreateWindowExW refuses the window, Make already returns null, and the out values are still 0 because I only assign the real size after success. A caller that checks only for null therefore never sees a size without a window.

Take a host whose client rectangle is Left 0, Top 0, Right 152, Bottom 112. Under the present lines there is no way to express this at all. The nearest call would produce a top-most popup at whatever coordinates were passed, detached from the dialog and killed by the first mouse movement. Under the new lines, w is 152 − 0 = 152 and h is 112 − 0 = 112. The call yields a visible child at 0, 0 of size 152×112 inside the host, with width set to 152 and height to 112. Mouse movement over it goes to DefWindowProcW, so ScreensaverEndReason stays null.

With a parent of nint.Zero, the new factory returns null straight away with width and height both 0, and creates no window.

The other half is lifetime. The settings dialog destroys the host, and with it our child, when it closes or when the user picks a different saver. Nothing in this class notices: Handle keeps its old value and ScreensaverEndReason is never set for a preview. So I add an IsAlive property that is true only while Handle is non-zero and IsWindow still accepts it. A preview loop can poll it after each pump, much as the screensaver's loop reads ScreensaverEndReason. For the monitor windows it simply stays true until Dispose clears Handle. Dispose itself can stay as it is: on a window the host already destroyed, DestroyWindow just fails, and its result is already discarded.

The class summary currently says there are three kinds. I'll rewrite it to list four and describe the preview window, so the comment stays true. The comment on SetBounds still holds, because a preview's coordinates are in its parent's client area just like an attached wallpaper window's.

There is one thing I can only reason about, not settle here. The host belongs to another process, so creating a child across processes joins the two threads' input states. That is how every preview-capable screensaver works, and a child with DefWindowProcW and no activation handling keeps the coupling harmless. Whether the DirectComposition target binds cleanly to a cross-process child probably depends on the surface code and still has to be checked when the runner starts using this.

A test should pin down the host-facing behaviour. It should create a visible top-level window of known client size, call the factory with its handle, and check three things: the result is non-null, the out size matches the client rectangle, and the new window's parent is the host. It should then destroy the host and check that IsAlive turns false. Passing zero, or a handle that has already been destroyed, should give null with both sizes 0. Sending WM_MOUSEMOVE and WM_LBUTTONDOWN to the preview should leave ScreensaverEndReason null.

@@ -8,9 +8,11 @@
 /// The plain window a monitor's DirectComposition surface is bound to. It draws nothing itself
 /// (no redirection bitmap: the swap chain is all there is) and never takes activation.
 ///
-/// Three kinds: the wallpaper window, created hidden and shown by <see cref="DesktopAttach"/> once
+/// Four kinds: the wallpaper window, created hidden and shown by <see cref="DesktopAttach"/> once
 /// parented into the desktop; the screensaver window, a visible top-most window over its monitor
-/// that ends the screensaver on input; and a hidden parent for the browser controllers.
+/// that ends the screensaver on input; a hidden parent for the browser controllers; and the
+/// preview window, a visible child of the host Windows passes for the small picture in the
+/// screensaver settings, which ignores input.
 /// </summary>
 public sealed class WallpaperWindow : IDisposable
 {
@@ -18,6 +20,7 @@
     private const string ScreensaverClass = "AlvemexScreensaver";
 
     private const uint WS_POPUP = 0x80000000;
+    private const uint WS_CHILD = 0x40000000;
     private const uint WS_VISIBLE = 0x10000000;
     private const uint WS_EX_TOPMOST = 0x00000008;
     private const uint WS_EX_TOOLWINDOW = 0x00000080;
@@ -36,6 +39,23 @@
     [DllImport("user32.dll")]
     private static extern nint SetCursor(nint cursor);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint hwnd);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(nint hwnd, out ClientRect rect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ClientRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
     /// <summary>
     /// The window procedures handed to Windows. Kept in static fields for the life of the
     /// process: a collected delegate would leave the class calling into freed memory.
@@ -79,12 +99,36 @@
         => Make(WallpaperClass, WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE, WS_POPUP, 0, 0, 1, 1,
             "Alvemex " + name);
 
+    /// <summary>
+    /// A visible child window filling the client area of the preview host Windows hands a
+    /// screensaver with /p, for the small monitor in the screensaver settings. It takes the
+    /// wallpaper class, so input over it ends nothing; the host destroys it when the dialog is
+    /// done with it, which <see cref="IsAlive"/> reports. Null, with a size of 0 by 0, when the
+    /// host is gone, has no area to fill or Windows refused the window.
+    /// </summary>
+    public static WallpaperWindow? CreatePreview(nint parent, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (parent == nint.Zero || !IsWindow(parent)) return null;
+        if (!GetClientRect(parent, out var client)) return null;
+        var w = client.Right - client.Left;
+        var h = client.Bottom - client.Top;
+        if (w <= 0 || h <= 0) return null;
+        var window = Make(WallpaperClass, WS_EX_NOREDIRECTIONBITMAP, WS_CHILD | WS_VISIBLE,
+            0, 0, w, h, "Alvemex screensaver preview", parent);
+        if (window == null) return null;
+        width = w;
+        height = h;
+        return window;
+    }
+
     private static WallpaperWindow? Make(string className, uint exStyle, uint style,
-        int x, int y, int width, int height, string title)
+        int x, int y, int width, int height, string title, nint parent = default)
     {
         if (!EnsureClasses()) return null;
         var hwnd = Win32.CreateWindowExW(exStyle, className, title, style, x, y, width, height,
-            nint.Zero, nint.Zero, Win32.GetModuleHandleW(null), nint.Zero);
+            parent, nint.Zero, Win32.GetModuleHandleW(null), nint.Zero);
         return hwnd == nint.Zero ? null : new WallpaperWindow(hwnd);
     }
 
@@ -151,6 +195,12 @@
             Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
     }
 
+    /// <summary>
+    /// Whether the window still exists. Only a preview can lose it from outside: its host
+    /// destroys its children when the settings dialog closes or switches to another saver.
+    /// </summary>
+    public bool IsAlive => Handle != nint.Zero && IsWindow(Handle);
+
     public void Dispose()
     {
         if (Handle == nint.Zero) return;
